The hand start marker only recognises headers of the form "PokerStars Hand #…:" and "PokerStars Game #…:". Zoom hands and home game hands put a word between "PokerStars" and "Hand", as in "PokerStars Zoom Hand #123:" or "PokerStars Home Game Hand #123:". The marker finds no hand start in these, so the whole history is skipped. Both qualifiers should be accepted, case-insensitively like the rest of the marker. The hand number must still be reported as the first group, and every header that matches today must give exactly the same result.

Go walks the header by hand. It checks "pokerstars" in lower case, then one whitespace character using the class string the file already uses for \s. Next it needs "game" or "hand", then whitespace and '#', then a run of digits that is captured as group 1, then ':'. Group 0 runs from the start to just after the colon. After the first whitespace there is no room for anything else: if the next four lowered characters are not "game" or "hand", Go returns without a match.

That is the gap. Zoom and home game headers put qualifier words exactly there. Take "PokerStars Zoom Hand #1234: Hold'em". FindFirstChar stops on the 'P', "pokerstars" and the space match, and pos lands on "Zoom". Neither "game" nor "hand" matches, so Go returns. FindFirstChar then finds no later 'p' character, so there is no match in that line. The hand number is never captured and the hand is lost to whatever uses the marker.

What I want is the pattern pokerstars\s(?:(?:zoom|home\sgame)\s)?(?:game|hand)\s\#(\d+): run by the same hand-written runner. The optional group sits between the existing whitespace check and the game|hand check, and nowhere else. The hand number stays group 1, and no new capture group appears. A new group would require the Regex object to allocate more capture slots, and callers that read group counts would notice. That belongs to the code constructing the runner, not to this class.

Normally an optional greedy group means the runner has to track a backtrack point: if the rest fails with the qualifier consumed, it retries without it. Here the retry can never succeed. Without the qualifier, pos points at "zoom" or "home", and neither spells "game" or "hand". So I can skip the qualifier if it is there and carry on, with no backtracking stack. I will say so in the comment at that spot, in the same way the existing comment explains why the digit loop never gives a digit back. InitTrackCount can stay at 3 because nothing new is pushed.

For the qualifiers I use a small static table of word sequences: a single word "zoom", and "home" followed by "game". A helper SkipQualifier tries each entry in turn. For each word it reuses MatchString, then requires one whitespace character through the same CharInClass call and class string that Go already uses. It returns the position after the last whitespace, or the original position if no entry matches completely. I considered one string with embedded spaces for "home game". But the header may use any \s character, like the other separators the runner checks, and a literal space compared after lowering would reject a tab. Keeping the words separate and testing whitespace through the class keeps all separators consistent.

Partial matches need care. With "PokerStars Home Gamehand #5:", "home" and its space match, "game" matches, but the next character is 'h', not whitespace. The entry fails as a whole and SkipQualifier returns the original position. Go then fails on "home", which is correct, because the regex would also reject it. "PokerStars Home Game #5:" consumes "home game " and then finds '#' instead of game|hand, so it fails. Without the qualifier it fails on "home" as well, and the regex rejects it too. Text that ends inside a qualifier is safe: MatchString checks the remaining length, and the whitespace test checks end against textend before indexing.

Existing headers are unaffected. For "PokerStars Game #42: ..." the qualifier check at "Game" fails on "zoom" and on "home", so pos stays put and the old path runs unchanged. Group 1 is "42" and group 0 is "PokerStars Game #42:", the same as now. For "PokerStars Zoom Hand #1234:" the new lines consume "Zoom ", match "Hand", " #", and "1234" as group 1. Group 0 spans "PokerStars Zoom Hand #1234:" from textstart, including the qualifier, and runtextpos ends after the colon. FindFirstChar needs no change because every match still starts with 'p'.

Lowering goes through Char.ToLower with the current culture, as everywhere else in the runner, so "ZOOM" and "Home GAME" are accepted the same way "POKERSTARS" already is. The qualifier words are stored in lower case like the arguments MatchString already receives. I also add a short summary on the class that spells out the full pattern, since the comments in Go only give it in pieces.

Elsewhere, the pattern text held by the Regex subclass that creates this runner should probably be updated to match, so that its ToString stays honest. That still has to be checked, and it does not affect matching. In the runner tests, the HandStartMarkerRunner case should gain a Zoom header and a home game header with their captured numbers, and a mixed-case qualifier. It should also gain the near misses "Home Gamehand" and "Home Game #", which must not match. The existing plain Hand and Game headers should keep their current results.

@@ -4,8 +4,21 @@
 
 namespace PokerStars.OtherPatterns
 {
+    /// <summary>
+    /// Runner for pokerstars\s(?:(?:zoom|home\sgame)\s)?(?:game|hand)\s\#(\d+): (case-insensitive)
+    /// </summary>
     internal class HandStartMarkerRunner : RegexRunner
     {
+        /// <summary>
+        /// Optional qualifiers between "pokerstars" and game|hand, as lower-case words
+        /// each followed by one \s.
+        /// </summary>
+        private static readonly string[][] Qualifiers =
+        {
+            new[] { "zoom" },
+            new[] { "home", "game" }
+        };
+
         /// <summary>
         /// The match method (Regex engine interface)
         /// </summary>
@@ -28,6 +41,10 @@
             {
                 return;
             }
+
+            // (?:(?:zoom|home\sgame)\s)? optional table qualifier: without it the text here spells
+            // neither game nor hand, so giving it back could never rescue the match
+            pos = SkipQualifier(text, pos, textend);
 
             // (?:game|hand)
             if (!MatchString(text, pos, textend, "game") && !MatchString(text, pos, textend, "hand"))
@@ -81,6 +98,39 @@
         }
 
         /// <summary>
+        /// Position after a qualifier and its whitespace at pos, or pos itself when none is there.
+        /// </summary>
+        private static int SkipQualifier(String text, int pos, int textend)
+        {
+            foreach (string[] words in Qualifiers)
+            {
+                int end = pos;
+                bool matched = true;
+                foreach (string word in words)
+                {
+                    if (!MatchString(text, end, textend, word))
+                    {
+                        matched = false;
+                        break;
+                    }
+                    end += word.Length;
+                    if (end >= textend || !RegexRunner.CharInClass(Char.ToLower(text[end], CultureInfo.CurrentCulture),
+                        "\0\0\u0001d"))
+                    {
+                        matched = false;
+                        break;
+                    }
+                    end++;
+                }
+                if (matched)
+                {
+                    return end;
+                }
+            }
+            return pos;
+        }
+
+        /// <summary>
         /// firstchar search method (Regex engine interface)
         /// </summary>
         protected override bool FindFirstChar()
